When the wizard page is marked as having an existing database, nothing is restored, yet the free-space check still decides whether Next is available. An existing database on a nearly full drive therefore leaves Next disabled while the folder controls are locked, and ticking the box by hand after a failed check does not help either.

Marking the database as existing should always make Next available and clear any free-space figure or error. Clearing the mark should bring the free-space requirement back for the folder in the box, so that a restore cannot slip past it.

The page has two outcomes. Next either records the folder as an existing database, or it finds the backup and restores it into the folder. Only the second needs room on the drive. The free-space check is nevertheless the only thing that turns Next on or off, and it takes no notice of which outcome the checkbox has selected. That mismatch is the fault I want to remove.

The load handler shows it most clearly. It sets the checkbox from the stored flag and then, if the folder exists, calls SetDiskSpace whatever the checkbox says. The comment there states the consequence plainly: a folder on a nearly full drive disables Next as soon as the page loads. An existing database folder is quite likely to exist and may well sit on a full drive, because the database itself takes up space there.

The checkbox handler makes the situation worse. When the box is ticked it disables both the path box and the browse button, and it does nothing about Next. The only action on the page that would run another space check is then out of reach. The user has to untick the box, browse to some roomy folder and tick again, which records the wrong folder as the database location.

Take a stored folder of D:\Data that exists, an existing-database flag of true, and free space on D below the minimum. Under the present lines the checkbox is ticked, the folder controls lock, SetDiskSpace runs, and Next ends up disabled. Under the new lines ticking the checkbox releases Next and clears both labels, and the load handler then skips the space check because the box is ticked. Next stays available and D:\Data can be recorded as it stands.

Now take the same full drive with the flag false. The load handler runs the check as it does today and Next is disabled. If the user then ticks the box, the present handler leaves Next disabled; the new one enables it and removes the space message. If the user unticks it again, the check runs for D:\Data once more and Next goes back to disabled. That return trip matters, because enabling Next on ticking without checking again on unticking would turn the checkbox into a way around the space requirement.

I considered putting a test of the checkbox inside SetDiskSpace, so every call would deal with both states. It would work, but a method whose job is to measure a drive would then also decide whether measuring is relevant. The checkbox handler already owns the difference between the two states, since it locks and unlocks the folder controls, so the choice belongs there. A small helper beside SetDiskSpace holds the released state: both labels empty and Next enabled. Clearing the figure is deliberate, as a free-space number has no bearing on a database that is already in place.

On unticking I do not ask whether the folder exists first, although the load handler does. A restore can go into a folder that has yet to be created, and the path box can hold such a name. If the user ticks and unticks over a new folder name on a full drive, skipping the check would leave Next enabled from the ticked state. Running it gives the right answer for the drive. The price is that a path on a drive that cannot be measured probably now disables Next at that moment, until another folder is picked or the box is ticked again. That seems fair for a restore that could hardly succeed there.

An empty path box is the one exception. The check needs a drive to look at, so with no text it could probably only report a failure that says nothing useful about space. In that case unticking leaves Next enabled, and the missing folder remains a matter for the Next handler. I keep the load handler's own rule for unticked pages: a folder that does not exist yet is still not measured there.

Assigning the checkbox during load raises its changed handler only when the value really changes, so I have to be sure both values work. Going from unticked to ticked runs the handler and releases Next. Staying unticked raises nothing, and the load handler's own check covers that case. The main form creates this page with new UC.UcDatabaseAddress, and that construction needs nothing different. Several comments say that only the space check controls Next, so they have to change along with the behaviour.

A test should pin down a ticked page on a drive below the minimum, expecting Next enabled and both labels empty. It should then untick the box and expect Next disabled again, once with an existing folder and once with a folder name that does not exist yet. The same round trip on a drive with enough room should end with Next enabled and the figure shown, and a round trip with an empty box should leave Next enabled.

@@ -1,8 +1,9 @@
 /*
  * The page fills the folder box from SetupParameters, or from a default path when none is stored.
  * It asks DatabaseHelper whether a database exists only while that flag is unset, and ticks the
- * checkbox from the answer. Ticking the checkbox locks the folder controls. Picking a folder
- * re-runs the free-space check, which is the only code here that turns Next on or off. Next either
+ * checkbox from the answer. Ticking the checkbox locks the folder controls, drops the free-space
+ * result and turns Next on, because nothing will be restored. Unticking it with a folder in the
+ * box, or picking a folder, runs the free-space check, which turns Next on or off. Next either
  * records the folder as an existing database, or finds the application's backup beside the
  * executable and restores it into the folder. SetupParameters carries these values between pages
  * and reloads.
@@ -164,19 +165,31 @@
             }
             // Never null here, since the block above fills it when it was unset.
             chkDatabaseExists.Checked = SetupParameters.IsDatabaseExists.Value;
-            // For a folder that does not exist yet, the disk-space label is left empty and Next
-            // keeps its current state.
-            if (Directory.Exists(txtFilesDirectory.Text))
-            {
-                // The same space check as after browsing applies here, so a folder on a nearly
-                // full drive disables Next as soon as the page loads.
+            // An existing database needs no free space, so the check is left out when the box is
+            // ticked. For a folder that does not exist yet, the disk-space label is left empty and
+            // Next keeps its current state.
+            if (!chkDatabaseExists.Checked && Directory.Exists(txtFilesDirectory.Text))
+            {
+                // The same space check as after browsing applies here, so a restore folder on a
+                // nearly full drive disables Next as soon as the page loads.
                 SetDiskSpace();
             }
         }
 
         #endregion
         /// <summary>
-        /// Sets the size of the label of the Disk-Space panel
+        /// Drops the result of the last space check and turns Next on. It serves an existing
+        /// database, where nothing is restored and no free space is needed.
+        /// </summary>
+        private void ReleaseDiskSpaceCheck()
+        {
+            lblDiskSpace.Text = string.Empty;
+            lblError.Text = string.Empty;
+            BtnNext.Enabled = true;
+        }
+        /// <summary>
+        /// Sets the size of the label of the Disk-Space panel, and turns Next on or off for a
+        /// restore into the current folder.
         /// </summary>
         private void SetDiskSpace()
         {
@@ -201,8 +214,8 @@
                        (1024L * 1024L);
                     lblDiskSpace.Text = string.Format(SetupSharedResource.DiskFreeSpaceInMegaByte, driveLetter, megabytes);
                     lblError.Text = string.Empty;
-                    // No other line in this page turns Next back on. After a failed check, it
-                    // stays disabled until a folder with enough space is checked.
+                    // After a failed check, Next stays disabled until a folder with enough space
+                    // is checked or the database is marked as existing.
                     BtnNext.Enabled = true;
 
                 }
@@ -374,7 +387,8 @@
         #endregion
 
         /// <summary>
-        /// An existing database needs no restore, so the folder can't be changed.
+        /// An existing database needs no restore, so the folder can't be changed and the free
+        /// space no longer matters. Without one, the space check decides about Next again.
         /// </summary>
         private void chkDatabaseExists_CheckedChanged(object sender, System.EventArgs e)
         {
@@ -382,6 +396,16 @@
             // Next is then whatever the box held when the checkbox was ticked.
             txtFilesDirectory.Enabled = !chkDatabaseExists.Checked;
             btnChangeAddress.Enabled = !chkDatabaseExists.Checked;
+            if (chkDatabaseExists.Checked)
+            {
+                ReleaseDiskSpaceCheck();
+            }
+            else if (!string.IsNullOrEmpty(txtFilesDirectory.Text))
+            {
+                // The check also runs for a folder that does not exist yet. Otherwise ticking and
+                // unticking the box would leave Next enabled on a full drive.
+                SetDiskSpace();
+            }
         }
 
         /// <summary>
